The handler that documents the user settings as a PDF manages the lifetime of its report document by hand. One variable holds first the template and then the report the service returns, and each way out needs its own Dispose call. If loading, the save dialog or the export throws, the document is not released at all. Make the ownership clear from the code's structure, so that the report is released on success, on cancel and on failure. The order of the steps, the exported PDF and opening it only after the report is released must stay as they are.

The handler creates a ReportDocument, loads the template into it under a wait cursor, and then assigns the result of GetReport back to the same variable. After that it shows the save dialog and either leaves early or exports. Release is a matter of remembering: there is one Dispose call in the cancel branch and another after the export. A comment even has to explain which instance those two calls act on, and that is a good sign that the code does not say it well enough itself.

The cause is the reused variable. Because report means the template at first and the returned report later, it cannot be the resource of a using statement, since C# does not allow such a variable to be reassigned. So the manual calls are the only thing left, and they cover only the two paths somebody thought of. An exception from Load, GetReport, the dialog or ExportToDisk jumps past both. A Crystal report document probably holds native resources and perhaps a temporary copy of the template, so leaving it to the finalizer is not a good habit in a long-running desktop program.

I want to separate the two roles. A private CreateReport method produces the finished report, and the handler owns what it gets back through a using block. The wait cursor moves along with the production steps, because it covers exactly those steps today: queueing the command, ForceExecute, finding the path, Load and GetReport. It is still gone before the save dialog opens. The handler then reads as start, obtain the report, ask for a name, export, open.

The obvious smaller alternative is to keep the single variable and put one Dispose call in a finally block. That would close the gap, but it needs the variable declared further out and keeps the double meaning that makes the present code awkward. Wrapping both the template and the returned report in using statements is not safe either. GetReport probably hands back the very instance it was given, and then the same document would be disposed twice, or the template would be disposed as CreateReport returns, while the caller still needs it.

That leaves the stretch inside CreateReport before ownership passes to the handler. If Load or GetReport throws, the using block in the handler never receives anything. So CreateReport catches, disposes the template and rethrows with a bare throw, which keeps the exception and its type. That matters because the error handling around the handler probably distinguishes between exception types. If GetReport ever returned a different instance from the template, the template would stay undisposed on success, just as it does now; whether the service does that still has to be checked, and I do not want to guess at its ownership rules here.

Take an ordinary run where the dialog returns C:\temp\settings.pdf. Under the present lines the report is exported to that path, disposed, and then OpenDocument receives the path. Under the new lines the export goes to the same path in the same format, the using block ends and disposes the report, and OpenDocument is called with the same path afterwards. For this the file name has to be declared before the using block, because it outlives the report. If the dialog returns null, both versions dispose the report once and return without exporting or opening anything.

Now let the same path be locked by another program, so that ExportToDisk throws. Today control leaves at that line, the Dispose after it never runs, and the document stays alive until the garbage collector deals with it. With the using block the report is disposed while the exception travels outwards, and the same exception reaches the handling outside. OpenDocument is skipped in both cases. This earlier release on failure is the difference in behaviour I am after.

I keep the order of construction on purpose. The ReportDocument is created before the wait cursor and before the command is queued, as it is now, so a failure in its constructor still happens before the service has been given any work. One tiny corner does shift: were GetReport to return null, cancelling the dialog would fail today on the Dispose call, whereas a using block accepts null and simply returns. That is probably never reached, and the export would still fail on a null report.

Nothing changes for the outside. The handler's signature and its Start call stay as they are, and CreateReport is private. The tests look up the SaveUserSettingsWI work item in the shell by its name, and that is not affected. The comment about both Dispose calls would become false, so it has to go, and the summary at the top of the file gains a sentence on when the report is released.

A test should pin down the three ways out. With a substitute protocol service it can hand back a report and check that it is disposed after a cancelled dialog and after a failing export. It can also make GetReport throw and check that the template passed in has been disposed and that the original exception type survives. The dialog helper is called statically, so the first two cases probably need some arrangement to supply a file name without user input, while the third does not get as far as the dialog.

@@ -4,6 +4,7 @@
  * service, runs it and loads a report template. It then takes the report back from the service,
  * asks for a file name, exports the PDF and opens it. OnRunStarted adds the button and sets up the
  * SaveUserSettings table, OnTerminating removes both, and each run is bracketed by Start and Stop.
+ * The report is released at the end of its using block, before the PDF is opened.
  */
 #region using
 
@@ -88,38 +89,18 @@
                 // initialisation.
                 ProtocolService.Start<SaveUserSettings>(); // Dieselbe ReportDocument Instanz wird verwendet.
 
-                var report = new ReportDocument();
-                using (new WaitCursor())
+                string reportFilename;
+                using (ReportDocument report = CreateReport())
                 {
-                    var saveCommand = new SaveUserSettingsCommand();
-                    // The command is queued on the SaveUserSettings table, and ForceExecute runs
-                    // it before the template is loaded.
-                    ProtocolService.AddCommand<SaveUserSettings>(new ImmediateDecorator(saveCommand));
+                    // SaveFileDialog
+                    reportFilename = ShowSaveProtocolDialogHelper.Show(Resources.SaveUserSettingsWIFilename);
+                    // A null file name means the save dialog was cancelled; the service is stopped
+                    // below as on every path, or the next run repeats this run's rows.
+                    if (reportFilename == null) return;
 
-                    ProtocolService.ForceExecute<SaveUserSettings>();
-
-                    string reportPath = GetReportFile();
-                    report.Load(reportPath);
-
-                    // The variable is replaced by the service's returned report, so the export and
-                    // both Dispose calls act on that returned instance.
-                    report = ProtocolService.GetReport<SaveUserSettings>(report);
+                    // Exported without a Refresh, unlike the error protocol.
+                    report.ExportToDisk(ExportFormatType.PortableDocFormat, reportFilename);
                 }
-
-                // SaveFileDialog
-                string reportFilename = ShowSaveProtocolDialogHelper.Show(Resources.SaveUserSettingsWIFilename);
-                // A null file name means the save dialog was cancelled; the service is stopped
-                // below as on every path, or the next run repeats this run's rows.
-                if (reportFilename == null)
-                {
-                    report.Dispose();
-                    return;
-                }
-
-                // Exported without a Refresh, unlike the error protocol.
-                report.ExportToDisk(ExportFormatType.PortableDocFormat, reportFilename);
-
-                report.Dispose();
 
                 OpenDocument(reportFilename);
             }
@@ -150,6 +131,36 @@
         }
 
         /// <summary>
+        /// Runs the command and returns the report filled by the service. The caller disposes it.
+        /// </summary>
+        private ReportDocument CreateReport()
+        {
+            var template = new ReportDocument();
+            try
+            {
+                using (new WaitCursor())
+                {
+                    var saveCommand = new SaveUserSettingsCommand();
+                    // The command is queued on the SaveUserSettings table, and ForceExecute runs
+                    // it before the template is loaded.
+                    ProtocolService.AddCommand<SaveUserSettings>(new ImmediateDecorator(saveCommand));
+
+                    ProtocolService.ForceExecute<SaveUserSettings>();
+
+                    template.Load(GetReportFile());
+
+                    return ProtocolService.GetReport<SaveUserSettings>(template);
+                }
+            }
+            catch
+            {
+                // The caller never receives a report in this case, so the template is released here.
+                template.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Den vollen Dateinamen mit Dateiendung ermitteln.
         /// </summary>
         /// <returns>Vollqualifizierter Dateiname</returns>
